The ovary fertilization scene repeats the same label-fading code over and over. Each of the two timed label sequences is a long switch in which every case finds a label, prepares it for a fade-in, and sets a direction and delay. The "look up the Fade, start it, hand it to the handler" sequence appears four times, and Start attaches the Fade component with eight near-identical lines. Adding or retiming a label means touching several copies that can drift apart. Please reduce this to one place per concern. Every label, order, delay, fade direction and duration must stay exactly as it is.

Today the ovary runs two chained label sequences. Each is a coroutine that waits, picks a label from a switch on the step number, fades it, and schedules the next step. Both end with the same block: the Fade is fetched from `Tools.getGameObject(fadeObject.name)`, `fade` is called with a duration of 2.0f and the chosen `KFadeType`, and the Fade is passed to `getHandeler().runAction`. `playFadeAnimation` does the same three steps for the startup labels, and the step 2 coroutine runs that block twice, once for the rectangle and once for the label. So the only thing that varies between those four copies is the target transform and the direction. That is a natural private helper, `runFade(Transform, KFadeType)`.

`updateOvaryLabel` is the clearest case of logic hidden by repetition. Its six cases are three labels, "Text-ovary", "Text-ovum" and "Text-oviduct", each with a fade-in step followed by a fade-out step. Every fade-in case sets opacity to 0, then makes the label visible, then picks `kfadeIn`. Every fade-out case picks `kfadeOut`. Each case sets `delT` to 3.0f, except case 5, which leaves the 3.0f default in place. So the delay is always 3.0f.

Any other step number matches no case, `fadeObject` stays null, and the chain stops. The whole switch therefore reduces to a table lookup. The label is `ovaryLabels[count / 2]`, the step fades in when `count % 2 == 0` and out otherwise, and every step waits 3.0f.

I want an explicit range check in place of the fall-through. Steps below 0 or at or past `ovaryLabels.Length * 2` end the coroutine with `yield break`. That matches today's behaviour for step 6, and for any negative step, which also matched no case. Indexing with a negative `count / 2` would otherwise throw, so the lower bound is not optional.

I keep the fade-in preparation in its existing order: opacity first, then visibility. The step 2 sequence does those two calls the other way round. I do not know whether `setVisibleAll` touches the material alpha, so I will not merge the two orders into one shared helper. That would quietly reorder calls for one of the sequences.

The step 2 coroutine looks less regular, but it is really two label-and-rectangle pairs with a bare step in the middle. Steps 0 and 1 fade "Text-spermv2" and "Rectangle001v2" in and then out. Steps 3 and 4 do the same for "Text-zygotev2" and "Rectangle002v2". Step 2 only calls `toBeZygote` and schedules step 3 after 1.0f.

The delays are not uniform: 3.0f after step 0, 5.5f after step 1, and the 3.0f default after steps 3 and 4. A table would need a delay column and a special row for the colour step. That obscures more than it saves for five steps. So here I keep the switch, but every label case becomes one call to a pair helper and one explicit `startUpdateLabelStep2` with the literal next step and delay. The timeline in the doc comment above the method can then be read straight off the cases.

The pair helper, `fadeLabelPair(labelName, rectangleName, KFadeType)`, has to reproduce the present ordering exactly. Today a fade-in case finds the label, makes it visible and sets its opacity to 0, then does the same for the rectangle. After the switch, the rectangle is faded if found, then the label is faded if found, and only then is the next step scheduled. The helper looks up both children first. For `kfadeIn` it prepares the label and then the rectangle, visibility before opacity as before. It then runs `runFade` on the rectangle and on the label, in that order.

The helper returns whether the label was found, because the present code schedules the next step only inside `if (fadeObject)`. A missing label on a fade-out step still lets the rectangle fade and then stops the chain. A missing label on a fade-in step still fails at the `setVisibleAll`/`renderer` access, just as it does now. I keep those failure modes rather than adding guards, since guarding is not what this change is for.

I also keep step 4 scheduling step 5 after 3.0f, even though step 5 does nothing. Today `++count` produces exactly that call. The doc comment's "Step 5 matches no case, which ends the chain" stays true. The comment in step 2 about "the scheduling at the end" being skipped no longer describes anything, so I reword it to say the step fades nothing and moves on to step 3 itself.

Start's eight `AddComponent<Fade>` lines become a loop over a static name array, `fadedObjects`, listed in the same order as today. `playFadeAnimation` reduces to `runFade(Tools.getGameObject(tab).transform, KFadeType.kfadeOut)`. The only nuance is that the Fade is now found via the transform's name rather than `tab` directly. `getGameObject` is a lookup by name, so these are probably the same object, exactly as the coroutines already assume for their own targets. Its comment about the double lookup is updated to point at `runFade`. `playStartUp` keeps its own call order, and I leave `reset` alone. Its toggle sequence is documented in place, and it is a different concern from the fade plumbing.

Two worked examples show the equivalence. For `updateOvaryLabel` with `data = (3, 3.0f)`, the present code hits case 3: "Text-ovum", `kfadeOut`, next step 4 after 3.0f. The new code computes `ovaryLabels[1]`, which is "Text-ovum". Since 3 is odd, it picks `kfadeOut` and calls `startUpdateLabel(4, 3.0f)`. With `data = (6, 3.0f)`, the present code matches nothing and does nothing. The new code sees 6 ≥ 3 × 2 and breaks out, so again nothing happens. For step 2 with `count` 1, both versions fade Rectangle001v2 and then Text-spermv2 out over 2 seconds and schedule step 2 after 5.5f.

Nothing public changes signature. `startUpdateLabel`, `startUpdateLabelStep2`, `playFadeAnimation`, `playAni`, `complete` and `reset` keep their names and parameters. Callers that call `reset()` and `playAni("fertiliationStep1v2")` see the same behaviour. The new members are private, and the arrays are static readonly, so they add no per-instance state.

A test should pin down the step tables. For `updateOvaryLabel` it should cover steps 0 through 5, checking the label, direction and 3.0f delay, and confirm that steps 6 and -1 schedule nothing. For the step 2 chain it should check the delays 3.0f, 5.5f, 1.0f, 3.0f, 3.0f, that the rectangle's fade is handed to the handler before the label's, and that fade-in steps leave both objects visible at opacity 0 before fading.

@@ -32,20 +32,24 @@
     /// Remaining blend time in seconds, counted down by Update; reset puts it back to 2.
     /// </summary>
     float totalChangeTime = 2.0f;
+    /// <summary>
+    /// Labels faded in turn by updateOvaryLabel, each with a fade-in step and then a fade-out step.
+    /// </summary>
+    static readonly string[] ovaryLabels = { "Text-ovary", "Text-ovum", "Text-oviduct" };
+    /// <summary>
+    /// Every object that is given a Fade in Start.
+    /// </summary>
+    static readonly string[] fadedObjects = { "Text-ovary", "Text-oviduct", "Text-ovum", "ovum_line",
+        "Text-spermv2", "Rectangle001v2", "Text-zygotev2", "Rectangle002v2" };
     void Start()
     {
         init();
         reset();
 
-        Tools.getGameObject("Text-ovary").AddComponent<Fade>();
-        Tools.getGameObject("Text-oviduct").AddComponent<Fade>();
-        Tools.getGameObject("Text-ovum").AddComponent<Fade>();
-        Tools.getGameObject("ovum_line").AddComponent<Fade>();
-
-        Tools.getGameObject("Text-spermv2").AddComponent<Fade>();
-        Tools.getGameObject("Rectangle001v2").AddComponent<Fade>();
-        Tools.getGameObject("Text-zygotev2").AddComponent<Fade>();
-        Tools.getGameObject("Rectangle002v2").AddComponent<Fade>();
+        foreach (string objectName in fadedObjects)
+        {
+            Tools.getGameObject(objectName).AddComponent<Fade>();
+        }
     }
 
     // Update is called once per frame
@@ -158,14 +162,8 @@
 
     public void playFadeAnimation(string tab)
     {
-
-        GameObject lable = Tools.getGameObject(tab);
-
-        // The object was given a Fade in Start; it is looked up by name twice, once for its
-        // transform and once for that Fade.
-        Fade fadeAni = Tools.getGameObject(tab).GetComponent<Fade>();
-        fadeAni.fade(lable.transform, 2.0f, KFadeType.kfadeOut);
-        getHandeler().runAction(fadeAni);
+        // The object was given a Fade in Start; runFade finds that Fade again by the object's name.
+        runFade(Tools.getGameObject(tab).transform, KFadeType.kfadeOut);
     }
 
     public override void playAni(string clip)
@@ -212,70 +210,34 @@
     }
 
     /// <summary>
-    /// Steps come in pairs, fade in then fade out, 3 s apart: ovary (0, 1), ovum (2, 3), oviduct
-    /// (4, 5). Step 6 matches no case, so no label is picked and the chain stops.
+    /// Steps come in pairs, fade in then fade out, 3 s apart, following ovaryLabels: ovary (0, 1),
+    /// ovum (2, 3), oviduct (4, 5). Step 6 lies past the end of that list, so no label is picked
+    /// and the chain stops.
     /// </summary>
     public IEnumerator updateOvaryLabel(Vector2 data)
     {
         yield return new WaitForSeconds(data.y);
 
-        Transform fadeObject = null;
-        KFadeType f = KFadeType.kfadeIn;
-        float delT = 3.0f;
         int count = (int)data.x;
-        switch (count)
-        {
-            case 0:
-                fadeObject = Tools.FindChild(transform, "Text-ovary");
-                Tools.setOpacity(fadeObject.renderer, 0);
-                Tools.setVisibleAll(fadeObject, true);
-                f = KFadeType.kfadeIn;
-                delT = 3.0f;
-                break;
-            case 1:
-                fadeObject = Tools.FindChild(transform, "Text-ovary");
-                f = KFadeType.kfadeOut;
-                delT = 3.0f;
-                break;
-
-            case 2:
-                fadeObject = Tools.FindChild(transform, "Text-ovum");
-                Tools.setOpacity(fadeObject.renderer, 0);
-                Tools.setVisibleAll(fadeObject, true);
-                f = KFadeType.kfadeIn;
-                delT = 3.0f;
-                break;
-            case 3:
-                fadeObject = Tools.FindChild(transform, "Text-ovum");
-                f = KFadeType.kfadeOut;
-                delT = 3.0f;
-                break;
-
-            case 4:
-                fadeObject = Tools.FindChild(transform, "Text-oviduct");
-                Tools.setOpacity(fadeObject.renderer, 0);
-                Tools.setVisibleAll(fadeObject, true);
-                f = KFadeType.kfadeIn;
-                delT = 3.0f;
-                break;
-            case 5:
-                fadeObject = Tools.FindChild(transform, "Text-oviduct");
-                f = KFadeType.kfadeOut;
-                break;
-
-
-
+        if (count < 0 || count >= ovaryLabels.Length * 2)
+        {
+            yield break;
+        }
+
+        Transform fadeObject = Tools.FindChild(transform, ovaryLabels[count / 2]);
+        KFadeType f = KFadeType.kfadeOut;
+        if (count % 2 == 0)
+        {
+            Tools.setOpacity(fadeObject.renderer, 0);
+            Tools.setVisibleAll(fadeObject, true);
+            f = KFadeType.kfadeIn;
         }
 
         if (fadeObject)
         {
-            Fade fadeAni = Tools.getGameObject(fadeObject.name).GetComponent<Fade>();
-            fadeAni.fade(fadeObject, 2.0f, f);
-            getHandeler().runAction(fadeAni);
-
-            startUpdateLabel(++count, delT);
-        }
-
+            runFade(fadeObject, f);
+            startUpdateLabel(++count, 3.0f);
+        }
     }
 
 
@@ -295,73 +257,39 @@
     {
         yield return new WaitForSeconds(data.y);
 
-        Transform fadeObject = null;
-        Transform fadeObject2 = null;
-
-        KFadeType f = KFadeType.kfadeIn;
-        float delT = 3.0f;
         int count = (int)data.x;
         switch (count)
         {
             case 0:
-                fadeObject = Tools.FindChild(transform, "Text-spermv2");
-                Tools.setVisibleAll(fadeObject, true);
-                Tools.setOpacity(fadeObject.renderer, 0);
-                f = KFadeType.kfadeIn;
-                delT = 3.0f;
-
-                fadeObject2 = Tools.FindChild(transform, "Rectangle001v2");
-                Tools.setVisibleAll(fadeObject2, true);
-                Tools.setOpacity(fadeObject2.renderer, 0);
+                if (fadeLabelPair("Text-spermv2", "Rectangle001v2", KFadeType.kfadeIn))
+                {
+                    startUpdateLabelStep2(1, 3.0f);
+                }
                 break;
             case 1:
-                fadeObject = Tools.FindChild(transform, "Text-spermv2");
-                f = KFadeType.kfadeOut;
-                delT = 5.5f;
-                fadeObject2 = Tools.FindChild(transform, "Rectangle001v2");
+                if (fadeLabelPair("Text-spermv2", "Rectangle001v2", KFadeType.kfadeOut))
+                {
+                    startUpdateLabelStep2(2, 5.5f);
+                }
                 break;
             case 2:
                 toBeZygote();
-                // Step 2 picks no label, so the scheduling at the end is skipped and this call
-                // alone moves the chain on to step 3.
+                // Step 2 fades nothing; it only starts the color blend and moves the chain on to
+                // step 3.
                 startUpdateLabelStep2(3, 1.0f);
                 break;
             case 3:
-                fadeObject = Tools.FindChild(transform, "Text-zygotev2");
-                Tools.setVisibleAll(fadeObject, true);
-                Tools.setOpacity(fadeObject.renderer, 0);
-                f = KFadeType.kfadeIn;
-                delT = 3.0f;
-
-                fadeObject2 = Tools.FindChild(transform, "Rectangle002v2");
-                Tools.setVisibleAll(fadeObject2, true);
-                Tools.setOpacity(fadeObject2.renderer, 0);
+                if (fadeLabelPair("Text-zygotev2", "Rectangle002v2", KFadeType.kfadeIn))
+                {
+                    startUpdateLabelStep2(4, 3.0f);
+                }
                 break;
             case 4:
-                fadeObject = Tools.FindChild(transform, "Text-zygotev2");
-                f = KFadeType.kfadeOut;
-                fadeObject2 = Tools.FindChild(transform, "Rectangle002v2");
-                break;
-
-
-
-        }
-
-        // The rectangle fades before the label, both in the same direction f.
-        if (fadeObject2)
-        {
-            Fade fadeAni = Tools.getGameObject(fadeObject2.name).GetComponent<Fade>();
-            fadeAni.fade(fadeObject2, 2.0f, f);
-            getHandeler().runAction(fadeAni);
-        }
-
-        if (fadeObject)
-        {
-            Fade fadeAni = Tools.getGameObject(fadeObject.name).GetComponent<Fade>();
-            fadeAni.fade(fadeObject, 2.0f, f);
-            getHandeler().runAction(fadeAni);
-
-            startUpdateLabelStep2(++count, delT);
+                if (fadeLabelPair("Text-zygotev2", "Rectangle002v2", KFadeType.kfadeOut))
+                {
+                    startUpdateLabelStep2(5, 3.0f);
+                }
+                break;
         }
     }
 
@@ -370,4 +298,45 @@
         // The color blend starts on the next Update.
         isToBeZygote = true;
     }
+
+    /// <summary>
+    /// Runs the 2 second fade in direction f on target, using the Fade that Start added to the
+    /// object of the same name.
+    /// </summary>
+    void runFade(Transform target, KFadeType f)
+    {
+        Fade fadeAni = Tools.getGameObject(target.name).GetComponent<Fade>();
+        fadeAni.fade(target, 2.0f, f);
+        getHandeler().runAction(fadeAni);
+    }
+
+    /// <summary>
+    /// Fades a step 2 label and its rectangle in the same direction f, the rectangle first. For a
+    /// fade-in, both are first made visible at opacity 0. Returns whether the label was found,
+    /// which decides whether the caller schedules the next step.
+    /// </summary>
+    bool fadeLabelPair(string labelName, string rectangleName, KFadeType f)
+    {
+        Transform label = Tools.FindChild(transform, labelName);
+        Transform rectangle = Tools.FindChild(transform, rectangleName);
+        if (f == KFadeType.kfadeIn)
+        {
+            Tools.setVisibleAll(label, true);
+            Tools.setOpacity(label.renderer, 0);
+            Tools.setVisibleAll(rectangle, true);
+            Tools.setOpacity(rectangle.renderer, 0);
+        }
+
+        if (rectangle)
+        {
+            runFade(rectangle, f);
+        }
+
+        if (label)
+        {
+            runFade(label, f);
+            return true;
+        }
+        return false;
+    }
 }
